The image test checks that an empty value and a missing key leave the art alone, but only the sprite tool is tried with both. The UITexture tool is tried only with an empty value, and the material tool only with a real image. A regression that clears or replaces the texture on those paths would go unnoticed. Both should be covered for both cases.

The test `ImagesNamedInSettingsReplaceTheArtAndAnEmptyKeyKeepsIt` sets `JsonTools.json` to `{"img":"a.png","none":""}` and builds one object per tool with the `With` helper. `Texture2DTool` is built three times, on "img", "none" and "NoSuchKey", so the sprite path is covered for a real image, an empty value and a missing key. `UITextureTool` is built only on "img" and "none". `TextureTool` is built only on "img". Yet the comment near the end claims that an empty value and a missing key leave things as they were, and the test's name says so for an empty key. For two of the three image tools that claim is not checked for both cases.

I want to close the gap inside the same test rather than write a new one. The fixture is exactly what these cases need: the package already holds a.png, the settings already have an empty "none" entry, and "NoSuchKey" is the missing-key name the file uses everywhere. A separate test would repeat the `Package` and `JsonTools.json` setup and the two `Frames(1)` calls for no gain. I also do not touch the `With` helper. It already fills the tool's url or key field, and that covers both tools.

The new objects follow the pattern that `uiKept` already sets. Each one gets a known texture before the first frame, so the test asserts identity with `Assert.Same` and not just "not null". For the UITexture on "NoSuchKey" I reuse `art`, which is the 1 by 1 texture given to `uiKept`. For the two renderers, one on "none" and one on "NoSuchKey", I give their materials one shared fresh 1 by 1 texture. Sharing a texture object between components is harmless, because each assertion only asks whether a component still points at it. The tools probably act in their first or second frame, as the sprite tool does (hidden after one frame, shown after the next). So I put the checks after the second `Frames(1)` with the existing ones, when every tool has had its chance to act.

Take the renderer on "none" as an example. Today nothing checks it, so if `TextureTool` tried to load an empty file name and set a null or broken texture, the test would still pass. With the new checks, `materialKept.material.mainTexture` must still be the 1 by 1 texture set before the frames ran. For "NoSuchKey", `JsonTools.getString` gives null, as the first test asserts. The UITexture must then still hold `art`, not a texture of width 100 like the one built from a.png on "img".

The existing assertions stay exactly as they are: `material` still has a mainTexture of width 100, `ui` still has height 50, and `uiKept` still keeps `art`. The only wording that needs mending is the comment above the final checks. It names only the UITexture keeping its texture, and it should now say that both the UITexture and the material keep theirs for an empty value and for a missing key.

@@ -59,6 +59,14 @@
 		UITexture ui = With<UITextureTool>("img", typeof(UITexture)).GetComponent<UITexture>();
 		UITexture uiKept = With<UITextureTool>("none", typeof(UITexture)).GetComponent<UITexture>();
 		Texture art = uiKept.mainTexture = new Texture2D(1, 1);
+		// A UITexture on a missing key, and materials on an empty value or a missing key, each
+		// get a texture before the first frame that they must still hold at the end.
+		UITexture uiMissing = With<UITextureTool>("NoSuchKey", typeof(UITexture)).GetComponent<UITexture>();
+		uiMissing.mainTexture = art;
+		Renderer materialKept = With<TextureTool>("none", typeof(Renderer)).renderer;
+		Renderer materialMissing = With<TextureTool>("NoSuchKey", typeof(Renderer)).renderer;
+		Texture materialArt = materialKept.material.mainTexture = new Texture2D(1, 1);
+		materialMissing.material.mainTexture = materialArt;
 		// The sprite fed from an image is hidden after the first frame and shown again after the
 		// second.
 		Frames(1);
@@ -69,10 +77,14 @@
 		Assert.Equal(2, sprite.sprite.bounds.size.x);
 		Assert.True(sprite.enabled && kept.enabled && missing.enabled);
 		// An empty value and a missing key both leave the sprite as it was, here null. In the same
-		// way, the UITexture keeps the texture it was given before the first frame.
+		// way, the UITexture and the material keep the texture they were given before the first
+		// frame, whether the value is empty or the key is missing.
 		Assert.Null(kept.sprite);
 		Assert.Equal(50, ui.mainTexture.height);
 		Assert.Same(art, uiKept.mainTexture);
+		Assert.Same(art, uiMissing.mainTexture);
+		Assert.Same(materialArt, materialKept.material.mainTexture);
+		Assert.Same(materialArt, materialMissing.material.mainTexture);
 	}
 
 	[Fact]
